Before taking a stat-changing talent, there is no way to find out what it would do to the current run. The real figures depend on the run's stats at that moment and on rounding, and they exist only while the talent is being activated, when the stats are already being rewritten. Make it possible to ask any talent how much it would change each stat right now, with losses distinguishable from gains and without altering the run. Talents that leave the stats alone should report no change. Activating a talent must give exactly the results it gives today.

A talent has one thing it can be asked to do, which is ActivateTalent. For the stat talents that method does two jobs in one breath: it works out amounts from pm.statsTemp and then writes them back into pm.statsTemp. The amounts are local variables, so once the method returns nobody can learn them, and before it runs nobody can ask for them without paying the price of activation.

That matters because the amounts are not obvious from the designer's percentages. Talent_Bloodsucker floors its life loss, Talent_BullyWizard ceils both of its gains, and Talent_ForcedAmbition floors one amount, ceils another and leaves the drop chance unrounded. Any code that wanted to predict the outcome would have to copy each talent's formula and its rounding, and would drift as soon as one of them is tuned.

The natural consumer is the power selection screen. It already casts the chosen power to Talent and builds its value text from the localized string behind valuesKey, so today it works from authored text rather than from the run. I am not changing that screen here; I want the talents to be able to answer the question first, so that the screen can use the answer later.

My approach is to separate working out from writing. Each stat talent gets an override that returns its amounts as a small value, and the base class gets one place that adds such a value to statsTemp. ActivateTalent then applies what the same calculation reports. The preview and the real effect cannot disagree, because there is only one formula per talent.

One alternative is to activate the talent, compare the stats before and after, and restore them. I reject it because activation does more than touch statsTemp: it calls AddLife or AddMana, and Talent_Bloodsucker and Talent_Soulsucker also involve InventoryManager. Undoing all that safely would need knowledge that does not belong here. Another is a separate preview method beside the existing code, but that keeps two copies of every formula, which is the very thing I want to avoid.

The returned value is a struct with one signed field per stat these talents touch: maxLife, maxMana, attackDamage and spellPower as ints, attackSpeed, movementSpeed and dropChance as floats. Those types match the locals used now, where the first group goes through FloorToInt or CeilToInt and the second is held in float. A loss is negative, so a caller needs no extra flag to know the direction, and a stat the talent does not touch is simply zero.

Take Talent_BullyWizard with maxMana 50, attackDamage 10 and both percentages at 0.25. Under the present lines the products are 12.5 and 2.5, so the increases are 13 and 3, the stats become 63 and 13, and AddMana receives 13. None of this can be known beforehand. Under the new lines asking gives maxMana 13 and attackDamage 3 with everything else zero, and statsTemp still holds 50 and 10. Activating afterwards applies those two amounts, reaches 63 and 13, and again passes 13 to AddMana.

For a loss, Talent_Bloodsucker with maxLife 100 and lifeDecreasePerc 0.155 floors 15.5 to 15 and leaves 85 today. The new calculation reports maxLife as -15, and adding -15 gives the same 85. I negate after rounding, never before: flooring -15.5 would give -16 and quietly make the talent harsher. The same care applies to Talent_LightSword, whose damage cut is rounded up before it is negated.

I keep the AddLife and AddMana calls inside each ActivateTalent instead of folding them into the shared step. They are not uniform. Talent_DarkSacrifice refreshes life and then grants mana, Talent_GrailsPower refreshes mana and then grants life, and Talent_TheRunner calls neither. A generic rule based on the sign of a change would also skip the refresh when a small loss floors to zero, whereas Talent_Bloodsucker calls AddLife(0) regardless. Leaving these calls where they are keeps both order and arguments as they stand. For that reason the shared step hands back the changes it applied, so a talent that grants the gain as current life or mana uses that exact figure.

Timing is the subtle point here. After activation the stats have moved, so recalculating would give a different answer: with maxMana at 63 and 0.25 the next gain is 16, not 13. ActivateTalent must therefore use the returned value and must not ask a second time. The shared step also finishes the whole calculation before its first write, which keeps the present property that Talent_BullyWizard takes both gains from the values before either changes.

Compounding stays as it is. Two activations of Talent_TheRunner still multiply the speed twice, and a question between them describes the next activation, not the first. I do not store applied amounts on the talent: these are designer-tuned assets, and run state kept on them could probably leak from one run into the next. Asking leaves nothing behind and can be repeated freely.

The base type answers with an empty value, and its ActivateTalent keeps doing nothing. A talent that only sets a flag on InventoryManager inherits that answer, which is right, since it changes no stat on activation. Talent_Bloodsucker and Talent_Soulsucker are mixed: their cap reduction is reported, while the on-hit recovery is an ongoing effect and not a stat change, so it stays out. The comment on the new method should make that clear, so an empty answer is not read as a useless talent.

Compatibility is simple. InventoryManager calls newTalent.ActivateTalent() with no arguments and keeps doing so, and the serialized designer fields keep their names, so existing assets should load as before. The new question takes no arguments either and fetches PlayerManager through SemiSingleton, just as activation does, which means it makes sense only while a player exists. The header comment, which says ActivateTalent is the one entry point and that subclasses rewrite statsTemp directly, has to change because both claims become false.

A test should set known stats, ask each stat talent for its changes, check the signed figures and confirm statsTemp is untouched. It should then activate and check that every stat moved by exactly the reported amount. Fractional cases matter most: 15.5 floored for Talent_Bloodsucker, 12.5 ceiled for Talent_BullyWizard, and attackDamage 10 at 0.15 giving -2 for Talent_LightSword. I would also pin the order of the refresh calls in Talent_DarkSacrifice and Talent_GrailsPower, and that a plain Talent reports all zeros.

@@ -1,25 +1,74 @@
 /*
- * Defines talents as designer-tuned assets whose one entry point, ActivateTalent, applies the
- * talent's effect. Some subclasses rewrite the run's stats in PlayerManager.statsTemp directly,
- * then call AddLife or AddMana so current values follow the new maxima. Others only set a flag on
+ * Defines talents as designer-tuned assets. ActivateTalent applies the talent's effect, and
+ * GetStatChanges tells beforehand what that would do to the run's stats. Stat-changing subclasses
+ * work out their amounts in GetStatChanges; ActivateTalent adds them to PlayerManager.statsTemp,
+ * then calls AddLife or AddMana so current values follow the new maxima. Others only set a flag on
  * InventoryManager and pass themselves along, leaving the ongoing effect to that manager.
- * Stat-changing talents scale from the current statsTemp values, so a second call compounds on
- * numbers that are already changed.
+ * Stat-changing talents scale from the current statsTemp values, so a second activation compounds
+ * on numbers that are already changed. Asking for the changes alters nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
-/// Base type for every talent; valuesKey and valuesIcons are plain data with no logic here, and
-/// ActivateTalent does nothing unless a subclass overrides it.
+/// Base type for every talent; valuesKey and valuesIcons are plain data with no logic here.
+/// Unless a subclass overrides them, GetStatChanges reports no change and ActivateTalent does
+/// nothing.
 /// </summary>
 public class Talent : Power
 {
 	public string valuesKey;
 	public string[] valuesIcons;
 
+	/// <summary>
+	/// What activating this talent right now would add to the run's stats. Effects that
+	/// InventoryManager keeps running afterwards are not stat changes and are not included.
+	/// </summary>
+	public virtual TalentStatChanges GetStatChanges()
+	{
+		return new TalentStatChanges();
+	}
+
 	public virtual void ActivateTalent() { }
+
+	/// <summary>
+	/// Adds the talent's changes to statsTemp and returns the amounts that were applied. Asking
+	/// again afterwards would scale from the new values, so callers must use the returned ones.
+	/// Refreshing current life and mana is left to the caller.
+	/// </summary>
+	protected TalentStatChanges ApplyStatChanges()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		// Every amount is worked out before the first stat is written.
+		TalentStatChanges changes = GetStatChanges();
+
+		pm.statsTemp.maxLife += changes.maxLife;
+		pm.statsTemp.maxMana += changes.maxMana;
+		pm.statsTemp.attackDamage += changes.attackDamage;
+		pm.statsTemp.spellPower += changes.spellPower;
+		pm.statsTemp.attackSpeed += changes.attackSpeed;
+		pm.statsTemp.movementSpeed += changes.movementSpeed;
+		pm.statsTemp.dropChance += changes.dropChance;
+
+		return changes;
+	}
+}
+
+/// <summary>
+/// Amounts that one activation adds to the run's stats, already rounded. Losses are negative, and
+/// a stat the talent does not touch stays at zero.
+/// </summary>
+public struct TalentStatChanges
+{
+	public int maxLife;
+	public int maxMana;
+	public int attackDamage;
+	public int spellPower;
+	public float attackSpeed;
+	public float movementSpeed;
+	public float dropChance;
 }
 
 public class Talent_AdvancedMedicine : Talent
@@ -78,14 +127,24 @@
 	[Range(0f, 1f)]
 	public float lifeRecoveryPercOnHit;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		// FloorToInt rounds the loss down: maxLife 100 with lifeDecreasePerc 0.155 gives 15.5, so
 		// 15 is removed and maxLife becomes 85.
 		int lifeDecrease = Mathf.FloorToInt(pm.statsTemp.maxLife * (lifeDecreasePerc)); //El porcentaje de vida a perder
-		pm.statsTemp.maxLife -= lifeDecrease; //Le quito el porcentaje de vida maxima
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.maxLife = -lifeDecrease; //Le quito el porcentaje de vida maxima
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		ApplyStatChanges();
 
 		pm.AddLife(0); //Para refrescar los valores de vida
 		// The max life cut happens here at once, while the on-hit recovery in
@@ -102,20 +161,26 @@
 	[Range(0f, 1f)]
 	public float attackDamageIncreasePerc;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		// Both gains are taken from the values before either changes, and they are rounded up:
 		// maxMana 50 at 0.25 gives 12.5, so 13, and maxMana becomes 63.
-		int manaIncrease = Mathf.CeilToInt(pm.statsTemp.maxMana * (manaIncreasePerc)); 
-		int attackIncrease = Mathf.CeilToInt(pm.statsTemp.attackDamage * (attackDamageIncreasePerc)); 
-
-		pm.statsTemp.maxMana += manaIncrease; 
-		pm.statsTemp.attackDamage += attackIncrease; 
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.maxMana = Mathf.CeilToInt(pm.statsTemp.maxMana * (manaIncreasePerc));
+		changes.attackDamage = Mathf.CeilToInt(pm.statsTemp.attackDamage * (attackDamageIncreasePerc));
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		TalentStatChanges changes = ApplyStatChanges();
 
 		// The 13 added to the cap is also added to current mana.
-		pm.AddMana(manaIncrease); 
+		pm.AddMana(changes.maxMana);
 	}
 }
 
@@ -125,20 +190,30 @@
 	[Range(0f, 1f)]
 	public float transferPercentage;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		// The same rounded-up amount leaves maxLife and joins maxMana: maxLife 100 at 0.2 moves
 		// 20, leaving a life cap of 80 and adding 20 to the mana cap.
 		int transferAmount = Mathf.CeilToInt(pm.statsTemp.maxLife * (transferPercentage));
-		pm.statsTemp.maxLife -= transferAmount; 
-		pm.statsTemp.maxMana += transferAmount;
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.maxLife = -transferAmount;
+		changes.maxMana = transferAmount;
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		TalentStatChanges changes = ApplyStatChanges();
 
 		// Life is refreshed against the lowered cap first, then the moved amount is granted as
 		// current mana.
 		pm.AddLife(0); 
-		pm.AddMana(transferAmount);
+		pm.AddMana(changes.maxMana);
 
 
 	}
@@ -152,19 +227,25 @@
 	[Range(0f, 1f)]
 	public float spellPowerIncreasePerc;
 
-	public override void ActivateTalent()
-	{
-		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
-
-		int lifeIncrease = Mathf.CeilToInt(pm.statsTemp.maxLife * (lifeIncreasePerc)); 
+	public override TalentStatChanges GetStatChanges()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.maxLife = Mathf.CeilToInt(pm.statsTemp.maxLife * (lifeIncreasePerc));
 		// Spell power is scaled, but its gain is rounded up to a whole number: spellPower 1.2 at
 		// 0.5 gives 0.6, so 1 is added.
-		int spellIncrease = Mathf.CeilToInt(pm.statsTemp.spellPower * (spellPowerIncreasePerc));
-
-		pm.statsTemp.maxLife += lifeIncrease; 
-		pm.statsTemp.spellPower += spellIncrease; 
-
-		pm.AddLife(lifeIncrease);
+		changes.spellPower = Mathf.CeilToInt(pm.statsTemp.spellPower * (spellPowerIncreasePerc));
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		TalentStatChanges changes = ApplyStatChanges();
+
+		pm.AddLife(changes.maxLife);
 	}
 }
 
@@ -178,19 +259,26 @@
 	[Range(0f, 1f)]
 	public float damageIncreasePerc;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		// Life loss rounds down, attack gain rounds up, and the drop chance gain is not rounded:
 		// dropChance 0.2 at 0.5 becomes 0.3.
 		int lifeLoss = Mathf.FloorToInt(pm.statsTemp.maxLife * (lifeLossPercentage));
-		float dropIncrease= pm.statsTemp.dropChance * dropIncreasePerc;
-		int attackIncrease = Mathf.CeilToInt(pm.statsTemp.attackDamage * damageIncreasePerc);
-
-		pm.statsTemp.maxLife -= lifeLoss;
-		pm.statsTemp.dropChance += dropIncrease;
-		pm.statsTemp.attackDamage += attackIncrease;
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.maxLife = -lifeLoss;
+		changes.dropChance = pm.statsTemp.dropChance * dropIncreasePerc;
+		changes.attackDamage = Mathf.CeilToInt(pm.statsTemp.attackDamage * damageIncreasePerc);
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		ApplyStatChanges();
 
 		pm.AddLife(0); //Para refrescar los valores de vida
 	}
@@ -202,19 +290,29 @@
 	[Range(0f, 1f)]
 	public float transferPercentage;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		// Mirror of Talent_DarkSacrifice: maxMana 40 at 0.25 moves 10 from the mana cap to the
-		// life cap, AddMana(0) refreshes mana, and the 10 is granted as current life.
+		// life cap.
 		int transferAmount = Mathf.CeilToInt(pm.statsTemp.maxMana * (transferPercentage));
-		pm.statsTemp.maxMana -= transferAmount;
-		pm.statsTemp.maxLife += transferAmount;
-
-
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.maxMana = -transferAmount;
+		changes.maxLife = transferAmount;
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		TalentStatChanges changes = ApplyStatChanges();
+
+		// AddMana(0) refreshes mana, then the moved amount is granted as current life.
 		pm.AddMana(0); 
-		pm.AddLife(transferAmount);
+		pm.AddLife(changes.maxLife);
 	}
 }
 
@@ -226,17 +324,23 @@
 	[Range(0f, 1f)]
 	public float attackDamagePercToDecrease;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		// Attack speed is scaled without rounding, while the damage cut is rounded up:
 		// attackDamage 10 at 0.15 gives 1.5, so damage drops by 2 to 8.
-		float attackSpeedToIncrease = pm.statsTemp.attackSpeed * (attackSpeedPercToIncrease);
 		int attackDamageToDecrease = Mathf.CeilToInt(pm.statsTemp.attackDamage * attackDamagePercToDecrease);
 
-		pm.statsTemp.attackSpeed += attackSpeedToIncrease;
-		pm.statsTemp.attackDamage -= attackDamageToDecrease;
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.attackSpeed = pm.statsTemp.attackSpeed * (attackSpeedPercToIncrease);
+		changes.attackDamage = -attackDamageToDecrease;
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		ApplyStatChanges();
 	}
 }
 
@@ -248,19 +352,28 @@
 	[Range(0f, 1f)]
 	public float lifePercToIncrease;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		// Speed falls by a plain fraction (movementSpeed 5 at 0.2 becomes 4); the life gain is
-		// rounded up and also granted as current life.
+		// rounded up.
 		float speedToDecrease = pm.statsTemp.movementSpeed * speedPercToDecrease;
-		int lifeToIncrease = Mathf.CeilToInt(pm.statsTemp.maxLife * (lifePercToIncrease));
-
-		pm.statsTemp.movementSpeed -= speedToDecrease;
-		pm.statsTemp.maxLife += lifeToIncrease;
-
-		pm.AddLife(lifeToIncrease);
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.movementSpeed = -speedToDecrease;
+		changes.maxLife = Mathf.CeilToInt(pm.statsTemp.maxLife * (lifePercToIncrease));
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		TalentStatChanges changes = ApplyStatChanges();
+
+		// The gain in maxLife is also granted as current life.
+		pm.AddLife(changes.maxLife);
 	}
 }
 
@@ -298,14 +411,25 @@
 	[Range(0f, 1f)]
 	public float manaRecoveryPercOnHit;
 
-	public override void ActivateTalent()
-	{
-		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
-
-		// maxMana 50 at 0.1 removes 5 from the cap, rounded down; AddMana(0) refreshes mana before
-		// the on-hit recovery is enabled.
-		int manaDecrease = Mathf.FloorToInt(pm.statsTemp.maxMana * (manaDecreasePerc)); 
-		pm.statsTemp.maxMana -= manaDecrease; 
+	public override TalentStatChanges GetStatChanges()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		// maxMana 50 at 0.1 removes 5 from the cap, rounded down.
+		int manaDecrease = Mathf.FloorToInt(pm.statsTemp.maxMana * (manaDecreasePerc));
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.maxMana = -manaDecrease;
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		ApplyStatChanges();
+
+		// AddMana(0) refreshes mana before the on-hit recovery is enabled.
 		pm.AddMana(0);
 
 		SemiSingleton<InventoryManager>.Instance.SetSoulsuckerActive(true, this);
@@ -319,13 +443,19 @@
 	[Range(0f, 1f)]
 	public float speedPercToIncrease;
 
-	public override void ActivateTalent()
-	{
-		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+	public override TalentStatChanges GetStatChanges()
+	{
+		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.movementSpeed = pm.statsTemp.movementSpeed * speedPercToIncrease;
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
 		// Each call multiplies speed again: two activations at 0.1 turn 5 into 5.5 and then 6.05.
-		float speedToIncrease = pm.statsTemp.movementSpeed * speedPercToIncrease;
-
-		pm.statsTemp.movementSpeed += speedToIncrease;
+		ApplyStatChanges();
 	}
 }
 
@@ -337,15 +467,21 @@
 	[Range(0f, 1f)]
 	public float attackDamagePercToIncrease;
 
-	public override void ActivateTalent()
+	public override TalentStatChanges GetStatChanges()
 	{
 		PlayerManager pm = SemiSingleton<PlayerManager>.Instance;
 
 		float attackSpeedToDecrease = pm.statsTemp.attackSpeed * attackSpeedPercToDecrease;
-		int attackDamageToIncrease = Mathf.CeilToInt(pm.statsTemp.attackDamage * attackDamagePercToIncrease);
-
-		pm.statsTemp.attackSpeed -= attackSpeedToDecrease;
-		pm.statsTemp.attackDamage += attackDamageToIncrease;
+
+		TalentStatChanges changes = new TalentStatChanges();
+		changes.attackSpeed = -attackSpeedToDecrease;
+		changes.attackDamage = Mathf.CeilToInt(pm.statsTemp.attackDamage * attackDamagePercToIncrease);
+		return changes;
+	}
+
+	public override void ActivateTalent()
+	{
+		ApplyStatChanges();
 	}
 }
 
